The time the client waits for an answer on the MQTT link has no tie to the three seconds a device may take to act. If the general receive timeout is set near or below that, the client gives up on a device that is still within its allowance. The wait should always outlast the allowance with some room for transit, and timeouts that are already long enough should stay as they are.

MqttCommonTime is a literal 3000, the milliseconds a device may take to act, while MqttCommonTimeout is simply whatever LinkCodeAndTopic.MqttRevTimeout holds. The two depend on each other: waiting less time than the device is granted makes a correct answer look like a missing one. Nothing in the present declarations states or enforces that order, so the pair is only right as long as MqttRevTimeout happens to be large enough. What that constant holds today still has to be checked; the weakness is that these lines accept any value.

The effect on the program is direct, because the client adds MqttCommonTimeout to Environment.TickCount to get its deadline. Take an MqttRevTimeout of 2000. Today the wait is 2000, so a device that answers after 2900, inside its 3000, is given up on. With a lower bound of MqttCommonTime plus 1000 for transit, the wait becomes 4000 and that answer still has 1100 to spare. With an MqttRevTimeout of 10000 the wait is 10000 before and after.

I want the bound here, where both timings sit side by side. Raising MqttRevTimeout itself would probably touch other waits that have nothing to do with the device's time to act, and would leave the relation just as unguarded the next time someone tunes it. Shrinking MqttCommonTime is worse, since it takes time away from the device. Math.Max would read well, but a method call is not a constant expression, and MqttCommonTimeout has to stay a const so that it can be used wherever a constant is required. A conditional over constants keeps it one. The transit allowance and the resulting minimum can be private, as no caller needs them.

The edges are simple. An MqttRevTimeout of exactly 4000 gives 4000 by either branch. A value of 3500 exceeds the device's time but leaves only half a second for the round trip, so it rises to 4000 as well; that is intended, because a wait that barely exceeds 3000 still loses slow answers. Zero or a negative value also ends up at 4000, and with a deadline counted from the tick count neither could have meant an endless wait. The 1000 is my judgement rather than a measured figure, and being a named constant it is easy to revise. If TIMEOUT also travels inside a request, its meaning is unchanged, though that is worth checking.

The comments need to follow. The shared summary over the two timings no longer fits, so each gets its own, and the class summary should state the relation between them. A test should pin down that MqttCommonTimeout is greater than MqttCommonTime and never less than MqttRevTimeout. Because these are constants, any separately built assembly that uses the timeout has to be rebuilt to pick up a changed value.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Command and sub-command bytes of the MQTT link, the topic ends and the timings. A request
-    /// goes to topicHead + S_END_Q; the device answers on topicHead with FROM = FROM_DEV.
+    /// goes to topicHead + S_END_Q; the device answers on topicHead with FROM = FROM_DEV. The
+    /// client always waits longer for that answer (MqttCommonTimeout) than the device may take to
+    /// act (MqttCommonTime).
     /// </summary>
     public static class MqttGeneralCmd
     {
@@ -15,9 +17,28 @@
         public const string ModeSub = "SUB";
         public const string ModeUnsub = "UNSUB";
 
-        /// <summary>Milliseconds the device may take to act (TIME) and the client waits for an answer (TIMEOUT).</summary>
+        /// <summary>Milliseconds the device may take to act (TIME).</summary>
         public const int MqttCommonTime = 3000;
-        public const int MqttCommonTimeout = LinkCodeAndTopic.MqttRevTimeout;
+
+        /// <summary>
+        /// Milliseconds allowed on top of MqttCommonTime for the request to reach the device and
+        /// for the answer to come back.
+        /// </summary>
+        private const int MqttTransitTime = 1000;
+
+        /// <summary>
+        /// Shortest wait that still hears a device which uses all of MqttCommonTime.
+        /// </summary>
+        private const int MqttMinTimeout = MqttCommonTime + MqttTransitTime;
+
+        /// <summary>
+        /// Milliseconds the client waits for an answer (TIMEOUT). This is MqttRevTimeout, or
+        /// MqttMinTimeout where MqttRevTimeout is shorter than that. It stays a constant
+        /// expression, so callers can use it wherever a const is needed.
+        /// </summary>
+        public const int MqttCommonTimeout = LinkCodeAndTopic.MqttRevTimeout > MqttMinTimeout
+            ? LinkCodeAndTopic.MqttRevTimeout
+            : MqttMinTimeout;
 
         public const byte ABOX_DEVICE_PASSWD_C = 0x09;
         public const byte ABOX_DEVICE_PASSWD_C_S = 0x00;
